The lead detail page can end up with duplicate toolbar buttons. If someone leaves the page while the lead is still loading and then comes back, Edit shows twice, and off iOS Delete does too. The load they walked away from still finishes, rebuilds the page and adds its buttons after the toolbar was cleared. A page that has been left should not be changed by its old load, and each visit should end with exactly one set of buttons. An uninterrupted visit, and the alert for a failed load, should stay as they are.

The toolbar on this page is managed by two methods that assume they always run in strict alternation. OnAuthenticatedAppearing adds the items and OnDisappearing clears them, and the comment in OnDisappearing says outright that this clearing is what keeps a return visit from showing duplicates. That holds only if the adding has already happened when the clearing runs.

It does not always hold, because OnAuthenticatedAppearing is async void and awaits ViewModel.GetLead(_leadID) before it builds anything. During that await the page is live and the user can navigate away. OnDisappearing then calls ToolbarItems.Clear() on a toolbar that has nothing of ours on it yet. When the await completes, the method carries on as though the page were still showing, adds the items and assigns Content.

Take a platform other than iOS, where each pass adds an Edit item and a Delete item. The user opens the page, leaves before the load ends, and the load ends while they are away. Under the present lines Clear() works on an empty collection, then two items are added to the hidden page. On return a second load runs and adds two more, so the toolbar holds Edit, Delete, Edit, Delete. On iOS the same sequence gives two Edit items instead of one.

There is a second ordering with the same result. The user leaves and returns while the first load is still in flight, so two passes of the method are suspended at once. Both resume while the page is visible and both add their items. Here the first pass finishes after the return rather than during the absence, so a check that only asks whether the page is currently visible would let it through.

That second ordering decides the shape of the fix. A boolean set on appearing and unset on disappearing is the obvious first idea, but it is true again by the time the abandoned load resumes. What each pass needs to know is whether the appearance that started it is still the current one. A counter answers that: _appearance is incremented on appearing and again on disappearing, and the pass keeps the value it was given and compares it after the await.

Running the first example through the new lines: the first appearance takes number 1, leaving moves _appearance to 2, and the load resumes with 1 against 2 and returns. Nothing is added and Content is left alone. The return visit takes number 3, its load finishes with 3 against 3, and the toolbar gets Edit and Delete once. In the second ordering the old pass compares 1 against 3 and returns, while the new one compares 3 against 3 and builds the page, whichever of the two finishes first.

I considered cancelling the load instead. The call passes only the lead identifier, so cancellation would mean changing the view model, and the page would still need a check after the await for a load that completes just before it is cancelled. Ignoring the outcome on the page side is smaller and covers both cases. The cost is that an abandoned request still runs to its end, which is what happens today.

Simply clearing the toolbar right before adding would also hide the duplicates, and I do want that, but it is not enough alone. The abandoned pass would still rebuild the content of a page nobody is looking at, or swap the layout once more under someone who has just returned. So the check comes first, and the clearing covers a narrower case: a second authenticated appearance with no disappearance in between, after the first has already finished. That is probably rare, but it costs one line.

To make the clearing and the adding a unit, I put the platform branches in a private method, ResetToolbarItems, which empties the toolbar and then fills it. OnAuthenticatedAppearing calls it where the items are added now, just before scrollView.Content is set. The items keep their text, icon, order, commands and command parameter, including the page itself as the parameter of DeleteCommand. One thing to check is whether the base page puts toolbar items of its own in place, since clearing first would drop those on the first visit too. OnDisappearing already wipes the whole collection, so such items would not survive to a second visit even now, and I expect there are none.

The failed load needs a deliberate decision. Today the catch block passes the exception to LogWithAlert and the method goes on to build the page from whatever the view model holds. I place the check after the catch block, so a failure is still reported exactly as before, even if the user has left. For a page that is still current, building continues after the alert as it does now. Silencing the alert for an abandoned load might be nicer, but it would hide a failure, and it is a separate question from the buttons.

Threading does not call for a lock. Both overrides are page lifecycle methods, and the continuation after the await should resume on the UI thread, since the existing code already touches Content and ToolbarItems there. The increments and the comparison therefore never run at the same moment. Overflow of an int that moves by two per visit is no concern either.

A visible consequence is that LoadingLayout can stay in place longer. If the first load is abandoned, the page keeps the placeholder until a later appearance completes a load. That is correct, because a return visit starts a load of its own, but the constructor comment promises less than the whole story and should say so. The class header and the summary on OnAuthenticatedAppearing also describe the rebuild as unconditional, so they need to mention the dropped load.

Nothing changes for callers. The list view model and the list cell both push new LeadDetailView(lead.LeadID), one of them without animation, and the constructors keep their signatures. The lead view model tests whether the top of the navigation stack is a LeadDetailView, and the type is untouched as well. One limit remains: two overlapping GetLead calls still go to the same view model, so how it copes with that is its own affair and would have to be checked there.

A test should hold the load open, which probably takes a view model whose GetLead can be completed by hand. The first case is appear, disappear, complete: the toolbar stays empty and Content is still the placeholder. The second is appear, disappear, appear, then complete both loads in either order: one Edit on iOS, one Edit and one Delete elsewhere. The third is an ordinary visit, with the load succeeding and failing, giving one set of items and a built page. A last one raises two appearances with no disappearance and expects a single set.

@@ -3,8 +3,10 @@
  * placeholder. Each time the page appears while authenticated, it loads the lead through the view
  * model and then rebuilds the whole page: share-link rows, phone, email and address rows, and
  * toolbar items that differ by platform. The protected builders read the view model as it stands,
- * so they only produce rows after GetLead has filled it. Toolbar items added on appearing are
- * cleared on disappearing, so repeated visits do not stack duplicates.
+ * so they only produce rows after GetLead has filled it. A load that finishes after the page has
+ * disappeared, or after a newer appearance has begun, leaves the page untouched. Toolbar items are
+ * replaced as a set on appearing and cleared on disappearing, so repeated visits do not stack
+ * duplicates, however their loads overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private LeadViewModel _viewModel;
         private string _test;
 
+        /// <summary>
+        /// Number of the current appearance. It moves on when the page appears and again when it
+        /// disappears, so a load that was started earlier can tell that its appearance is over.
+        /// It is only touched on the UI thread.
+        /// </summary>
+        private int _appearance;
+
         LeadViewModel ViewModel
         {
             get
@@ -63,7 +72,8 @@
             }));
 
             // Placeholder shown until OnAuthenticatedAppearing replaces Content with the built
-            // scroll view.
+            // scroll view. If the page is left before its first load finishes, the placeholder
+            // stays until a later appearance completes its own load.
             Content = new LoadingLayout();
         }
 
@@ -352,22 +362,81 @@
         }
 
         /// <summary>
+        /// Replaces the page's toolbar items with the set for the current platform. Whatever is on
+        /// the toolbar is cleared first, so calling this repeatedly still leaves a single set.
+        /// </summary>
+        private void ResetToolbarItems()
+        {
+            ToolbarItems.Clear();
+
+            // iOS gets a single text Edit item wired through Clicked. Other platforms get an Edit
+            // icon in the primary area and Delete in the secondary area, with this page as the
+            // delete command's parameter.
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                var editItem = new ToolbarItem
+                {
+                    Text = Mobile.Core.Resources.Labels.Edit
+                };
+                editItem.Clicked += async (sender, e) =>
+                {
+                    ViewModel.EditCommand.Execute(null);
+                };
+                ToolbarItems.Add(editItem);
+            }
+            else
+            {
+                var editItem = new ToolbarItem
+                {
+                    Icon = "toolbar_edit.png",
+                    Text = Mobile.Core.Resources.Labels.Edit,
+                    Order = ToolbarItemOrder.Primary,
+                    Command = ViewModel.EditCommand
+                };
+
+                var deleteItem = new ToolbarItem
+                {
+                    Text = Mobile.Core.Resources.Labels.Delete,
+                    IsDestructive = true,
+                    Order = ToolbarItemOrder.Secondary,
+                    CommandParameter = this,
+                    Command = ViewModel.DeleteCommand
+                };
+
+                ToolbarItems.Add(editItem);
+                ToolbarItems.Add(deleteItem);
+            }
+        }
+
+        /// <summary>
         /// Runs on every authenticated appearance. It awaits the lead load, then replaces Content
-        /// with a freshly built scroll view and adds the toolbar items again.
+        /// with a freshly built scroll view and resets the toolbar items. When the page has been
+        /// left in the meantime, the finished load changes neither of them.
         /// </summary>
         protected override async void OnAuthenticatedAppearing()
         {
             base.OnAuthenticatedAppearing();
 
+            // Remembers which appearance this load belongs to, for the check after the await.
+            var appearance = ++_appearance;
+
             try
             {
-                // A load failure is alerted, and the page is still built from whatever the view
-                // model currently holds.
+                // A load failure is alerted, and a page that is still current is built from
+                // whatever the view model holds.
                 await ViewModel.GetLead(_leadID);
             }
             catch (Exception ex)
             {
                 this.LogWithAlert(ex, Mobile.Core.Resources.Labels.Error_LoadingListFailed);
+            }
+
+            // The page disappeared while the lead was loading, and may have appeared again since.
+            // The next or newer appearance runs its own load and builds the page, so this one
+            // must not add toolbar items or swap Content.
+            if (appearance != _appearance)
+            {
+                return;
             }
 
             var scrollView = new ScrollView
@@ -420,43 +489,7 @@
 
             }
 
-            // iOS gets a single text Edit item wired through Clicked. Other platforms get an Edit
-            // icon in the primary area and Delete in the secondary area, with this page as the
-            // delete command's parameter.
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                var editItem = new ToolbarItem
-                {
-                    Text = Mobile.Core.Resources.Labels.Edit
-                };
-                editItem.Clicked += async (sender, e) =>
-                {
-                    ViewModel.EditCommand.Execute(null);
-                };
-                ToolbarItems.Add(editItem);
-            }
-            else
-            {
-                var editItem = new ToolbarItem
-                {
-                    Icon = "toolbar_edit.png",
-                    Text = Mobile.Core.Resources.Labels.Edit,
-                    Order = ToolbarItemOrder.Primary,
-                    Command = ViewModel.EditCommand
-                };
-
-                var deleteItem = new ToolbarItem
-                {
-                    Text = Mobile.Core.Resources.Labels.Delete,
-                    IsDestructive = true,
-                    Order = ToolbarItemOrder.Secondary,
-                    CommandParameter = this,
-                    Command = ViewModel.DeleteCommand
-                };
-
-                ToolbarItems.Add(editItem);
-                ToolbarItems.Add(deleteItem);
-            }
+            ResetToolbarItems();
 
             scrollView.Content = layout;
             // Swapping Content here replaces the loading placeholder, or the previous appearance's
@@ -466,8 +499,12 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // OnAuthenticatedAppearing adds toolbar items on each appearance, so clearing them
-            // here keeps a return visit from showing duplicates.
+            // Ends the current appearance, so a load still in flight leaves the page alone when
+            // it finishes.
+            _appearance++;
+
+            // OnAuthenticatedAppearing sets the toolbar items once its load is done. Clearing them
+            // here keeps a return visit from showing the old ones while it loads.
             this.ToolbarItems.Clear();
         }
     }
